The threat UI does more work than its display needs. Every tiny change in aggression moves the slider and makes the canvas update, even when nobody could see the difference. Toggling UV mode looks up the same few palette colours again for every fuel image and allocates a fresh wait each time. Please make both cheaper. The bar may trail the real aggression by an amount too small to notice, so the slider's stored value and its change events may skip such steps, but empty and full must stay exact. UV toggling must look, sound and lock the button as it does now.

I start with SetSliderValue, because an aggression gauge is the kind of thing that is probably fed every frame while a threat is building. Today it hands whatever float it receives straight to aggressionSlider.value. Unity's Slider returns early when the new value equals the one it holds, so exact repeats are already cheap. A value that differs in the fourth decimal is not a repeat, though: the slider moves its fill or handle, raises onValueChanged, and the canvas it sits on has to be refreshed.

That is the wasteful case. A steadily rising aggression value is almost never equal from one frame to the next, so the built-in equality check hardly ever helps. The movement is often a fraction of a pixel, yet it costs as much as a large jump. An extra equality test in front of the assignment would only repeat what Slider does, so the useful question is whether the change is big enough to see.

I treat one five-hundredth of the slider's range as the smallest step worth drawing. I derive it from minValue and maxValue instead of assuming a range of zero to one, since those are set on the component. A pixel-accurate threshold would need the track length, the direction and the canvas scale, which is a lot of machinery for a gauge; a fixed fraction is predictable and easy to tune in one place.

The comparison has to be against the value the slider holds, not against the previous argument. Comparing with the previous argument would let a slow climb be ignored forever, because each step on its own is small. Measured from the held value, small steps add up and go through as soon as their sum reaches the threshold, so the bar is never further behind the last value it was given than one step.

Take a range of 0 to 1 with the slider at 0.5. The step is 0.002. A call with 0.501 moves the slider to 0.501 today; under the new lines the difference is 0.001, so nothing happens and the slider stays at 0.5. A following call with 0.503 differs by 0.003 and is assigned exactly as passed. If aggression climbs by 1/1800 per call, as it would over thirty seconds at sixty calls a second, roughly one call in four reaches the slider instead of every one.

The ends need separate treatment. Without it a bar at 0.999 that receives 1 would stay just short of full, and one that is reset to 0 from 0.001 would never be quite empty. So any argument at or beyond minValue or maxValue always goes through, and Slider's own clamping and equality check handle it from there. If both limits are equal, every ordinary number meets that condition, so a zero-width range behaves as before.

The cost of this choice is that aggressionSlider.value can lag slightly and onValueChanged fires less often. For a display that is fine, but code that computed the next aggression by reading the slider back and adding a small amount would stall. The aggression figure probably lives in the threat logic and not in the widget, but it is worth checking that before relying on it.

The second piece is the UV toggle. It is much rarer than the gauge, but all its work lands in a single frame. ToggleFuelStatUI goes through UIStyle.Instance and GetColour twice for every entry, although enabled does not change during the loop. With six backgrounds that is twelve lookups to obtain two distinct colours. Resolving the background tone and the icon tone before the loop brings it to two lookups however long the lists are, and every image still receives the same colour as before.

I considered keeping all four colours for the lifetime of the component. That would save two more lookups per toggle, but it would freeze the palette at first use, and UIStyle may well be able to change it. I also considered skipping the recolour when the threat manager does not accept the new mode. If anything else tints those images, the repaint on each toggle is what restores them, so I keep it unconditional. Resolving once per call gets nearly all the gain without either risk.

One detail follows from moving the lookups ahead of the loop. With an empty background list the loop body never runs today, so UIStyle is never touched. I return early when the count is zero to preserve that. The icon list is still indexed alongside the backgrounds, so the existing requirement on its length is unchanged.

In SetUVMode itself, SceneReferenceController.SR is fetched for the write, for the read-back and again for the sound. Holding it and its threat manager in locals removes the repeats while keeping the order: write, read back, recolour, highlight, sound. The read-back must stay, because the recolour depends on what the manager stored. In DisableToggleTemp a new WaitForSeconds(2) is created per toggle; that object only carries its duration, so one shared instance is safe even when two coroutines overlap, and the lock still lasts two seconds of scaled time.

A test should pin the gauge first: from 0.5 on a 0 to 1 range, 0.501 leaves the slider alone, a run of small increments eventually moves it, and 0 and 1 are always stored exactly. For UV mode it should check that both image lists take the purple tones when it is on and the orange ones when it is off, and that the second button comes back after the delay. The vehicle tests already call SetUVMode, once after a wait of 3, and its signature stays as it is, so they need no change.

@@ -1,6 +1,7 @@
 /*
  * Drives the threat warning UI: it records the attacking object and an attacking flag, shows or
- * hides the warning canvas, and sets the aggression slider and countdown text. SetUVMode toggles
+ * hides the warning canvas, and sets the aggression slider and countdown text. Slider changes too
+ * small to see are skipped, which spares the canvas needless updates. SetUVMode toggles
  * UV mode through the threat manager and recolours the listed fuel images. It also locks the
  * second UV button for a short time after each toggle.
  */
@@ -40,6 +41,18 @@
 
     public bool isUVActive;
 
+    /// <summary>
+    /// Number of steps the aggression slider's range is divided into. A change smaller than one
+    /// step is not worth moving the slider for.
+    /// </summary>
+    private const float AggressionSliderSteps = 500f;
+
+    /// <summary>
+    /// Shared by every UV button lock. It only carries its duration, so overlapping coroutines can
+    /// use the same instance.
+    /// </summary>
+    private static readonly WaitForSeconds uvToggleLockDelay = new WaitForSeconds(2);
+
     #region Unity Editor Exposed Variables
 
     [Header("UV Mode Fuel Consumption")]
@@ -64,7 +77,29 @@
 
     public void SetSliderValue(float f)
     {
-        aggressionSlider.value = f;
+        // Every accepted change moves the slider graphics and makes the canvas update, so changes
+        // that nobody could see are dropped here.
+        if (!IsSliderChangeTooSmall(f))
+        {
+            aggressionSlider.value = f;
+        }
+    }
+
+    bool IsSliderChangeTooSmall(float f)
+    {
+        float min = aggressionSlider.minValue;
+        float max = aggressionSlider.maxValue;
+
+        // The ends of the range always go through, so an empty or full bar is exact.
+        if (f <= min || f >= max)
+        {
+            return false;
+        }
+
+        // Measured from the value the slider holds, not from the last call, so slow changes add up
+        // and are shown once they amount to a full step.
+        float step = (max - min) / AggressionSliderSteps;
+        return Mathf.Abs(f - aggressionSlider.value) < step;
     }
 
     public void SetWarningUI(bool isOn)
@@ -88,13 +123,15 @@
         // colours, highlight and sound below follow the value the manager ends up storing.
         isUVActive = !isUVActive;
         StartCoroutine(DisableToggleTemp());
-        SceneReferenceController.SR.threatManager.UVMode = isUVActive;
-        isUVActive = SceneReferenceController.SR.threatManager.UVMode;
+        var sceneReferences = SceneReferenceController.SR;
+        var threatManager = sceneReferences.threatManager;
+        threatManager.UVMode = isUVActive;
+        isUVActive = threatManager.UVMode;
         ToggleFuelStatUI(isUVActive);
         if (isUVActive)
         {
             ultraVioletHighlight.SetActive(true);
-            SceneReferenceController.SR.gameAudioController.activateUVMode.Play();
+            sceneReferences.gameAudioController.activateUVMode.Play();
         }
         else
         {
@@ -107,18 +144,30 @@
         // Index 1 is used, so ultraVioletButtons needs at least two entries; WaitForSeconds counts
         // scaled game time.
         ultraVioletButtons[1].interactable = false;
-        yield return new WaitForSeconds(2);
+        yield return uvToggleLockDelay;
         ultraVioletButtons[1].interactable = true;
     }
 
     void ToggleFuelStatUI(bool enabled)
     {
+        // With nothing to recolour, the palette is not needed at all.
+        if (affectedFuelBackgroundColours.Count == 0)
+        {
+            return;
+        }
+
+        // All images of a kind get the same colour, so each colour is looked up once per toggle;
+        // true gives purple tones, false the orange fuel tones.
+        var style = UIStyle.Instance;
+        Color backgroundColour = style.GetColour(enabled ? UIColours.DarkPurple : UIColours.DarkFuelOrange);
+        Color iconColour = style.GetColour(enabled ? UIColours.Purple : UIColours.FuelOrange);
+
         // Icons are read with the same index, so affectedFuelIcons must hold at least as many
-        // entries as the background list; true gives purple tones, false the orange fuel tones.
+        // entries as the background list.
         for (int i = 0; i < affectedFuelBackgroundColours.Count; i++)
         {
-            affectedFuelBackgroundColours[i].color = enabled ? UIStyle.Instance.GetColour(UIColours.DarkPurple) : UIStyle.Instance.GetColour(UIColours.DarkFuelOrange);
-            affectedFuelIcons[i].color = enabled ? UIStyle.Instance.GetColour(UIColours.Purple) : UIStyle.Instance.GetColour(UIColours.FuelOrange);
+            affectedFuelBackgroundColours[i].color = backgroundColour;
+            affectedFuelIcons[i].color = iconColour;
         }
     }
 }
